The contextual ribbon tests bury what they check under repeated plumbing. Looking up an effective property by name, unwrapping a transparency value and listening for property changes are each spelled out in full every time, with casts nested inside the assertions, and one check on the bold flag needs its own unsafe block in the middle of a test. That makes the tests slow to read and easy to change in one spot but not the other. Each of these steps should be written once, so a test reads as what it verifies. Every existing check must remain, with the same expected values.

The tests here are short, but a good share of each line is machinery. The effective-properties test casts `properties` to `ICustomTypeDescriptor`, asks for the property collection and calls `Find` with `false`, once for "Transparency" and again for "Radius". It casts to `TransparencyItem` and reads `.Transparency` twice, once on what the descriptor's `GetValue` gives and once on what `Module1.GetEffectivePropertyValue` gives. Three separate lambdas append `e.PropertyName` to a list, one of them with a "ViewCancel." prefix.

The cost is mostly in reading. The assertion that the initial value is by layer opens with three parentheses before it reaches anything of interest, and the one that reads alpha 100 back from the host is worse. There is also a small risk of drift: the check that an unknown name gives null only means something if it searches in the same way as the lookup that succeeds. Today that holds only because two long expressions happen to match.

I want small private static helpers at the end of the class, one per step. `FindProperty` takes the properties and a name, `TransparencyIn` takes a value as a plain object, and `RecordInto` takes the list and an optional prefix and returns a listener. I prefer these to a shared fixture or set-up step, because each test needs different pieces and the order inside a test matters: the effective-properties test reads the initial value before it starts listening, and that should stay plain in the test body.

For the listener I considered a helper that receives the source object and subscribes to it. That would need a common interface across the effective properties, the text editor and the view-cancel command, and I would be relying on all three implementing it. Returning a `PropertyChangedEventHandler` asks less: the test still writes `PropertyChanged +=` on the object it already has. The three events are probably declared with that delegate, given that the present lambdas read `e.PropertyName`; the build settles that.

The bold check is a different kind of noise. The text-editor test opens an `unsafe` block solely to pass `Module1.GetIPECharState()` into `Module1.GetIPECharValue`. Nothing else in that block needs the context, so I move the read into `HostBoldFlag`, itself marked `unsafe`, and the test keeps a single ordinary assertion against `true`. The helper returns `object`, so the comparison holds whether the host hands back a boxed or a plain boolean. The explanatory comment about checking the host's character state stays beside the assertion, since it gives the reason for the check.

Take the write of `new Transparency(100)`. At present the test casts the host's value for "Transparency" to `TransparencyItem`, reads `.Transparency.Alpha` and expects `(byte)100`. With the helper, `TransparencyIn(Module1.GetEffectivePropertyValue("Transparency")).Alpha` performs the same cast and the same read, and expects the same byte. A value of the wrong type still throws an invalid cast, only one frame deeper. Looking up "Radius" still goes through `Find("Radius", false)` and must still give null.

For the listeners, a change of `Transparency` is recorded as "Transparency" both ways, because the default prefix is the empty string. A change of `IsEnable` on the view-cancel command becomes "ViewCancel.IsEnable" both ways. There is one corner: a source that announces a null property name puts null in the list today, while joining it to an empty prefix gives an empty string. The exact-list assertion expects only "Transparency" and fails on either, so nothing gets looser.

I leave some repetition alone. Both text-editor tests fetch the editor into a local with one line, and a wrapper for that would save nothing while hiding which object the listener is attached to. I also do not change how long listeners stay attached. They are subscribed and never removed today, and altering that is a question of test isolation, not of duplication.

There is no new behaviour to pin down, so no new test is needed; what matters is that the existing assertions survive intact. The descriptor found by name must still be the same instance the indexer returns, the list of changes must still equal exactly one "Transparency", and the bold flag must still be read from the host's character state as well as from the editor. Should a later test need another effective property or another source of changes, it can use the same lookup and listener without copying the casts again.

@@ -24,20 +24,20 @@
             EffectiveProperties properties = App.UIBindings.EffectivePropertySource.EffectiveProperties;
             // The property is found by name through the type descriptor, and the indexer returns
             // that same descriptor.
-            PropertyDescriptor transparency = ((ICustomTypeDescriptor)properties).GetProperties().Find("Transparency", false);
+            PropertyDescriptor transparency = FindProperty(properties, "Transparency");
 
             Assert.Same(transparency, properties["Transparency"]);
             Assert.Equal(typeof(TransparencyItem), transparency.PropertyType);
-            Assert.True(((TransparencyItem)transparency.GetValue(properties)).Transparency.IsByLayer);
+            Assert.True(TransparencyIn(transparency.GetValue(properties)).IsByLayer);
             var changed = new List<string>();
-            properties.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+            properties.PropertyChanged += RecordInto(changed);
             // Setting through the descriptor stores the value in the host, where Module1 reads
             // alpha 100 back, and raises PropertyChanged once, for Transparency; a name the
             // properties lack gives null.
             transparency.SetValue(properties, new TransparencyItem(new Transparency(100)));
-            Assert.Equal((byte)100, ((TransparencyItem)Module1.GetEffectivePropertyValue("Transparency")).Transparency.Alpha);
+            Assert.Equal((byte)100, TransparencyIn(Module1.GetEffectivePropertyValue("Transparency")).Alpha);
             Assert.Equal(new[] { "Transparency" }, changed);
-            Assert.Null(((ICustomTypeDescriptor)properties).GetProperties().Find("Radius", false));
+            Assert.Null(FindProperty(properties, "Radius"));
         }
 
         [Fact]
@@ -48,11 +48,8 @@
             editor.Bold = true;
             editor.ParagraphAlignment = IPEParagraphAlignmentType.AlignmentCenter;
             Assert.True(editor.Bold);
-            unsafe
-            {
-                // The bold flag is checked in the host's character state, not only on the editor.
-                Assert.Equal(true, Module1.GetIPECharValue(Module1.GetIPECharState(), Solvania.Renvevel.Internal.IPECharFlags.BoldFlag));
-            }
+            // The bold flag is checked in the host's character state, not only on the editor.
+            Assert.Equal(true, HostBoldFlag());
             Assert.Equal(IPEParagraphAlignmentType.AlignmentCenter, editor.ParagraphAlignment);
             editor.Bold = false;
             Assert.False(editor.Bold);
@@ -63,8 +60,8 @@
         {
             InplaceTextEditor editor = App.UIBindings.InplaceTextEditor;
             var changed = new List<string>();
-            editor.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
-            App.UIBindings.Views2DCommands.ViewCancel.PropertyChanged += (sender, e) => changed.Add("ViewCancel." + e.PropertyName);
+            editor.PropertyChanged += RecordInto(changed);
+            App.UIBindings.Views2DCommands.ViewCancel.PropertyChanged += RecordInto(changed, "ViewCancel.");
 
             // The value is changed on the host side, and the listeners hear of it, and of the
             // view-cancel command's enablement, after OnSystemIdle runs.
@@ -75,5 +72,32 @@
             Assert.Contains("ViewCancel.IsEnable", changed);
             Assert.Equal(IPENumberingType.NumberingBullet, editor.NumberingType);
         }
+
+        // Finds an effective property by name, as a binding does, through the type descriptor; null
+        // for a name the properties lack.
+        private static PropertyDescriptor FindProperty(EffectiveProperties properties, string name)
+        {
+            return ((ICustomTypeDescriptor)properties).GetProperties().Find(name, false);
+        }
+
+        // The transparency held by an effective property's value, whether the value comes from the
+        // descriptor or straight from the host.
+        private static Transparency TransparencyIn(object value)
+        {
+            return ((TransparencyItem)value).Transparency;
+        }
+
+        // The bold flag as the host's own character state holds it.
+        private static unsafe object HostBoldFlag()
+        {
+            return Module1.GetIPECharValue(Module1.GetIPECharState(), Solvania.Renvevel.Internal.IPECharFlags.BoldFlag);
+        }
+
+        // A listener that adds the name of each announced property to the list; the prefix tells
+        // apart several sources that share one list.
+        private static PropertyChangedEventHandler RecordInto(List<string> changed, string prefix = "")
+        {
+            return (sender, e) => changed.Add(prefix + e.PropertyName);
+        }
     }
 }
